Contacts come back from the messaging client only as an IMsgrUsers collection that can be read by position or enumerated. Code that knows a contact's logon name or e-mail address has no direct way to get the matching user, so every caller writes its own loop. Those loops can disagree on letter case or trip over users that report no name. Provide a shared way to find a user in a collection by logon name or by e-mail address, and to take a plain array copy of the collection. The interop interfaces and their vtable layout must stay exactly as they are.

The file declares the COM-imported interfaces for contacts. IMsgrUser exposes FriendlyName, EmailAddress, State, LogonName, SendText and Service. IMsgrUser2 repeats those members and adds the Property indexer. IMsgrUsers offers Count, Item(int), Add, Remove and GetEnumerator. For IMsgrUsers, GetEnumerator goes through the EnumeratorToEnumVariantMarshaler, so a foreach over the collection yields the users. Nothing in the file answers the question callers most often ask, which is which user in this collection has a given logon name or address. The only tools are positional access and enumeration.

This is a real gap. Handlers elsewhere in the program, such as the device-status and app-invite event handlers, receive a bare IMsgrUser. Any code that keeps a list of contacts by name and wants to match it against a collection has to write the search itself. Each such loop decides for itself whether "Alice@Example.com" and "alice@example.com" are the same contact. Each also decides what to do when a user returns a null BSTR for LogonName or EmailAddress, and some will throw a NullReferenceException in that case.

I cannot put the search into the interfaces. These are ComImport dual interfaces, and calls go through the vtable in declaration order. Any member added to IMsgrUser, IMsgrUser2 or IMsgrUsers would claim a slot the messaging client does not implement, which would corrupt calls or crash. The interfaces stay untouched. The feature belongs in an ordinary managed class next to them in the same namespace. I make it a sealed class with a private constructor and only static members. That shape does not depend on static-class support, which suits code that still names the 1.0.5000.0 CustomMarshalers assembly. Extension methods are ruled out for the same reason.

The search walks the collection with foreach and does not loop over Item from 0 to Count − 1. Nothing in these declarations says whether Item's index starts at zero or one. COM collections differ on this, and a wrong guess would either skip a user or raise a failing HRESULT as an exception, because the interfaces do not use PreserveSig. The enumerator avoids the question entirely. Each element comes back as a runtime-callable wrapper and is cast to IMsgrUser, which queries for the interface. The marshaler is already declared to handle this, and the existing comment already says foreach yields the users. I extend that comment to say the lookups depend on it.

For matching, I compare case-insensitively with the invariant culture, using String.Compare with ignoreCase true and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Logon names and e-mail addresses are identifiers, not display text, so they should not depend on the user's current culture. An ordinal case-sensitive comparison would treat different spellings of the same address as different contacts, which is exactly the inconsistency I am trying to remove. A user whose LogonName or EmailAddress comes back null is skipped rather than compared, so a null never matches and never throws. The first match wins and is returned. When nothing matches, the result is null. It is not an exception, because "not in this collection" is an ordinary outcome for a lookup.

The arguments are checked up front. A null collection throws ArgumentNullException named "users". A null name throws ArgumentNullException named after the parameter, because searching for a null name has no sensible meaning. The collection is checked before the name, so when both are null the exception names "users". Both public finders share one private routine that takes the parameter name and a flag for which property to read. That keeps a single loop while each finder still reports its own parameter name.

The third method, ToArray, copies the enumerated users into an ArrayList and returns them as an IMsgrUser array. I keep to the non-generic collections the file already imports, so no new dependency is needed. The snapshot is useful to callers who want to iterate several times without making a fresh round of COM calls each time, or who want to keep the list after the collection changes through Add or Remove.

Here is an example. Take a collection holding two users, one with LogonName "bob@example.org" and one with LogonName "Alice@Example.com". Today a caller who wants "alice@example.com" must write the loop and pick a comparison. With an ordinary equality test they get no match. With FindByLogonName(users, "alice@example.com") the second user comes back. FindByLogonName(users, "carol@example.com") returns null. If the first user's LogonName were null, that user is skipped and the result is unchanged. FindByEmailAddress behaves the same way but reads EmailAddress instead.

The cost of a lookup should be documented. Every user visited costs at least one call into the messaging client, through the enumerator and then the name getter. The lookup is linear in the size of the collection and offers no caching. The class comment says this so that callers do not call it in a tight loop over a large contact list. Any COM failure during enumeration or while reading a name still arrives as the exception the runtime raises for the HRESULT. The helper does not swallow it, because hiding a failure would make "not found" indistinguishable from "could not ask".

Apart from the new class, the file's comments need updating. The header comment gains a sentence saying the file also carries the lookup helper. The IMsgrUsers summary notes that name-based lookups live there, since the COM collection hands out users only by position. The GetEnumerator comment notes that the helper relies on enumeration. No existing signature, DispId, attribute or member order changes. Every delegate and sink method that takes an IMsgrUser therefore compiles and behaves as before.

A test should cover the following with a fake IMsgrUsers whose enumerator yields fake IMsgrUser objects. It should check a case-insensitive hit on logon name and a hit on e-mail address. It should check that null is returned when nothing matches. A user with a null name should be skipped without throwing. When two users share a name, the first in enumeration order should be returned. Each null argument should raise ArgumentNullException with the right parameter name. ToArray should keep enumeration order and return an empty array for an empty collection.

@@ -3,13 +3,15 @@
  * user, IMsgrUser2 which adds a property indexer, and IMsgrUsers, a collection that can also add
  * and remove users. A user reports its names, its state and the IMsgrService it belongs to, and
  * can be sent text. IMsgrUsers hands out users by index or through a COM enumerator. As with every
- * ComImport interface, calls go through the vtable in the order members are declared.
+ * ComImport interface, calls go through the vtable in the order members are declared. Searches by
+ * logon name or e-mail address, which the COM collection does not offer, live in MsgrUserLookup.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using System.Collections;
+using System.Globalization;
 
 namespace Communicator
 {
@@ -76,7 +78,8 @@
 
     /// <summary>
     /// Count, Item and GetEnumerator follow the same collection pattern as the session and service
-    /// collections; Add and Remove take a user as a COM interface pointer.
+    /// collections; Add and Remove take a user as a COM interface pointer. The collection only hands
+    /// out users by position; MsgrUserLookup finds them by name.
     /// </summary>
     [ComImport, Guid("218CB454-20B6-11D2-8E17-0000F803A446"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), DefaultMember("Item")]
     public interface IMsgrUsers : IEnumerable
@@ -95,11 +98,69 @@
         void Remove([In, MarshalAs(UnmanagedType.Interface)] IMsgrUser pUser);
         /// <summary>
         /// The marshaler turns the IEnumVARIANT into a managed IEnumerator, so foreach yields the
-        /// users.
+        /// users. MsgrUserLookup walks the collection this way, so it never depends on where Item's
+        /// index starts.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Searches an IMsgrUsers collection by the names its users report. Names are compared without
+    /// regard to case, using the invariant culture, and a user whose name comes back null never
+    /// matches. Each lookup enumerates the collection, so every user visited costs calls into the
+    /// messaging client; COM failures surface as the exceptions the runtime raises for them.
+    /// </summary>
+    public sealed class MsgrUserLookup
+    {
+        private MsgrUserLookup()
+        {
+        }
+
+        /// <summary>
+        /// Returns the first user whose LogonName matches, or null when none does.
+        /// </summary>
+        public static IMsgrUser FindByLogonName(IMsgrUsers users, string logonName)
+        {
+            return Find(users, logonName, "logonName", false);
+        }
+
+        /// <summary>
+        /// Returns the first user whose EmailAddress matches, or null when none does.
+        /// </summary>
+        public static IMsgrUser FindByEmailAddress(IMsgrUsers users, string emailAddress)
+        {
+            return Find(users, emailAddress, "emailAddress", true);
+        }
+
+        /// <summary>
+        /// Copies the users into an array, in the order the collection enumerates them.
+        /// </summary>
+        public static IMsgrUser[] ToArray(IMsgrUsers users)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            ArrayList list = new ArrayList();
+            foreach (IMsgrUser user in users)
+                list.Add(user);
+            return (IMsgrUser[])list.ToArray(typeof(IMsgrUser));
+        }
+
+        private static IMsgrUser Find(IMsgrUsers users, string name, string paramName, bool byEmailAddress)
+        {
+            if (users == null)
+                throw new ArgumentNullException("users");
+            if (name == null)
+                throw new ArgumentNullException(paramName);
+            foreach (IMsgrUser user in users)
+            {
+                string candidate = byEmailAddress ? user.EmailAddress : user.LogonName;
+                if (candidate != null && String.Compare(candidate, name, true, CultureInfo.InvariantCulture) == 0)
+                    return user;
+            }
+            return null;
+        }
+    }
 }
